The "Azzera liquidazioni IVA" form reads the selected quarter from the combo box on the background worker thread, at whatever moment the work reaches the service call. That is a cross-thread access to a WinForms control. It also means a quarter changed after clicking run, or a combo left empty, gives an undefined run, and an empty combo fails on the worker with a cast error. The report manager is also created only after the base class has been asked to start the work.

A run should use the quarter that was selected when it started. It should refuse to start, with a clear message, when no valid quarter is selected. The background work should get all its inputs before it begins.

Today `OnDoWorkBackground` calls `RemoveAllVatSettlements` with `this.parameters`, `this.repResMgr` and `(GenericQuarter)this.quarterCombo.Value`. That method runs on the background worker's thread, so the cast reads a property of an Infragistics-based editor from a thread that does not own it. The doc comment above the method says so openly: the quarter is whatever is selected at that moment. This is not a harmless detail. This form deletes settlements from a chosen quarter onward, so the quarter is the most important input it has. The moment at which it is read is decided by thread scheduling, not by the user.

A second weakness sits in the same path. If the combo holds no value, the unboxing cast throws a `NullReferenceException` on the worker. The combo probably allows typed text, as such editors usually do, and the user can clear it or type something that is not in the list. The value is then `null` or a string. The exception then surfaces only through the completion arguments. `OnWorkCompleted` still opens the messages log with whatever `repResMgr` holds, which is nothing useful. The user learns nothing about why the run did nothing. Selecting index 0 in `OnLoad` covers only the case where the user never touches the combo.

The third point is ordering. `OnRunElaboration` calls `base.OnRunElaboration(e)` first and creates the new `ReportResultManager` afterwards. The base class most probably starts the worker from that call, since `CreateDoWorkArgument` and `OnDoWorkBackground` are its hooks. If so, the worker can reach the service while `repResMgr` is still the previous run's instance, or `null` on the first run. The field's comment promises that each report shows only that run's messages, and the current order does not guarantee it.

All three share one cause. The run's inputs are not fixed on the UI thread before the work begins. So the fix is to prepare everything in `OnRunElaboration`, ahead of the base call. It validates and reads the quarter once, stores it in a private `selectedQuarter` field and creates the report manager. Only then does it hand over to the base class. `OnDoWorkBackground` then uses `selectedQuarter` and never touches a control.

The validation lives in a small private helper, `TryGetSelectedQuarter`. It rejects `null`, `DBNull` and strings. A string has to be rejected explicitly because `Enum.IsDefined` with a string checks member names, and a typed name would pass that check and then fail the cast. For any other value it asks `Enum.IsDefined(typeof(GenericQuarter), value)` and only then casts. The cast is the same one the current code does. So any defined value that works today, whether a boxed `GenericQuarter` or the boxed underlying integer that the enum manager may expose, still works, and no new conversion rules appear. When the helper fails, `OnRunElaboration` shows a warning message box in the form's own language, "Selezionare il trimestre da cui azzerare le liquidazioni IVA", with the form text as caption. It returns without calling the base, so nothing is started and no stale report is shown.

I considered other places for the quarter. One is `CreateDoWorkArgument`. It probably also runs on the UI thread, but it cannot cleanly refuse a run. It must return an argument, and throwing from it would crash the UI thread instead of informing the user. Another is to pack the quarter into the argument object. `CreateDoWorkArgument` returns a `RemoveAllCompanyDataElabParams`, and the base class may rely on that type, so changing what it returns is riskier than keeping a field. A third is switching the combo to a list-only style. That would only narrow the problem, and it does nothing about the thread or the timing.

For the parameters I make a smaller improvement in the same spirit. `OnDoWorkBackground` now prefers `e.Argument as RemoveAllCompanyDataElabParams`, which is the object `CreateDoWorkArgument` built for this very run, and falls back to `this.parameters` if the argument is not of that type. With that fallback, a base class that does not forward the argument still behaves exactly as today. When it does forward it, the worker no longer depends on a shared field that a later run would overwrite.

An example with the present lines: the user selects the second entry of the quarter list and clicks run, then moves the combo back to the first entry. The worker has not yet reached the service call, so it reads the first entry, and settlements are cleared from an earlier quarter than the one the user confirmed. With the new lines, the second entry is captured in `selectedQuarter` before the base class starts anything. The later combo change has no effect on this run.

A second example: the user clears the combo's text and clicks run. Today `quarterCombo.Value` is probably `null`, the cast throws on the worker, and an empty messages log opens. With the new lines `TryGetSelectedQuarter` returns false. The warning box appears, and the service is never called. `repResMgr` is not replaced, and no empty log opens.

Some behaviour is unchanged. The VAT year still comes from `GlobalParam.Instance.CurrentYear` inside `CreateDoWorkArgument`, which I do not touch. The service call receives the same three kinds of argument. `OnWorkCompleted` still shows `this.repResMgr`, which is now guaranteed to be the manager created for the run that just finished. The only behaviour a user notices is the refusal with a message when no valid quarter is selected. Before, that case failed silently on the worker.

The comments have to follow. The file header describes the background work passing the chosen quarter, so it must now say the quarter is read at the start on the UI thread and that a run without a valid quarter is refused. The comment on the `parameters` field says it is read by `OnDoWorkBackground`, and that is now only the fallback. The `repResMgr` comment gains the point that it is created before the base class starts the work. The remark in `OnLoad` refers to "the cast in OnDoWorkBackground", which no longer exists there. It now explains that index 0 gives a run started without touching the combo a quarter to read. The doc comment on `OnDoWorkBackground` loses its admission about reading the live selection.

There is one edge case in the new ordering. If the base class starts work by some path other than `OnRunElaboration`, `selectedQuarter` keeps the previous run's value, or the enum default on the very first run. I believe that path does not exist, because the override hooks suggest a single entry point, but it still has to be checked in the base form. Skipping `base.OnRunElaboration` when validation fails also skips whatever else the base does there, probably raising an event or toggling buttons. Since nothing runs, not starting is the correct result.

A test should pin down four things. First, changing the combo after `OnRunElaboration` does not change the quarter the service receives. Second, a `null` or string combo value produces no service call and no new report manager. Third, a valid value arriving as a boxed `GenericQuarter` or as its underlying integer reaches the service unchanged. Fourth, the report manager the service writes to is the same instance `OnWorkCompleted` displays.

@@ -2,9 +2,10 @@
  * Windows form that clears imported VAT settlements for the selected companies in the current VAT
  * year, from a chosen quarter. On load it opens its own connection, fills the quarter combo from
  * the GenericQuarter enum and creates the data service. Each company row gets its last VAT import
- * date. A run builds parameters from the selected companies, and a fresh report manager is
- * created. The background work passes both, with the chosen quarter, to the service. When the work
- * completes, the collected messages are shown in a log form.
+ * date. A run first reads the chosen quarter and creates a fresh report manager on the UI thread,
+ * refusing to start when no valid quarter is selected; then it builds parameters from the selected
+ * companies. The background work passes them, with the quarter read at the start, to the service
+ * and touches no control. When the work completes, the collected messages are shown in a log form.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,21 @@
         /// </summary>
         private RemoveAllVatOperationsDataService removeAllDataService;
         /// <summary>
-        /// Rebuilt by CreateDoWorkArgument and later read by OnDoWorkBackground, so the argument
-        /// must be created before the background work runs.
+        /// Rebuilt by CreateDoWorkArgument. OnDoWorkBackground uses the work argument built for its
+        /// run and falls back to this field only when the argument is not of this type.
         /// </summary>
         private RemoveAllCompanyDataElabParams parameters;
         /// <summary>
-        /// Replaced on each run by OnRunElaboration, so each report shows only that run's messages.
+        /// Replaced on each run by OnRunElaboration before the base class starts the work, so the
+        /// background work and the report share the same instance and each report shows only that
+        /// run's messages.
         /// </summary>
         private ReportResultManager repResMgr;
+        /// <summary>
+        /// Quarter read from the combo on the UI thread by OnRunElaboration, so the background work
+        /// never touches the control and uses the quarter selected when the run started.
+        /// </summary>
+        private GenericQuarter selectedQuarter;
         /// <summary>
         /// Opened in OnLoad and closed in OnClosing; the service works on this connection, not on
         /// the form's own.
@@ -108,7 +116,7 @@
             quarterCombo.ValueMember = "Value";
 
             // Selecting index 0 gives the combo a value even if the user never picks a quarter, so
-            // the cast in OnDoWorkBackground has something to read.
+            // a run started without touching the combo still has a valid quarter to read.
             quarterCombo.SelectedIndex = 0;
 
             this.removeAllDataService = new RemoveAllVatOperationsDataService(cnnClone, infoSystem);
@@ -138,20 +146,36 @@
 
         protected override void OnRunElaboration(SharedObjects.UI.RunElaborationEventArgs e)
         {
+            // Everything the background work needs is prepared here, on the UI thread, before the
+            // base class starts the work: the quarter is read from the combo only once, and the
+            // report manager exists before the service can write to it.
+            GenericQuarter quarter;
+            if (!this.TryGetSelectedQuarter(out quarter))
+            {
+                MessageBox.Show(this, "Selezionare il trimestre da cui azzerare le liquidazioni IVA",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.selectedQuarter = quarter;
+            this.repResMgr = new ReportResultManager();
+
             base.OnRunElaboration(e);
-
-            this.repResMgr = new ReportResultManager();            
-        }
-
-
-        /// <summary>
-        /// The quarter is read from the combo when the work runs, so it is whatever is selected at
-        /// that moment.
+        }
+
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control: the quarter and the report manager
+        /// were prepared by OnRunElaboration, and the parameters come from the work argument built
+        /// by CreateDoWorkArgument.
         /// </summary>
         protected override void OnDoWorkBackground(DoWorkEventArgs e)
         {
-            this.removeAllDataService.RemoveAllVatSettlements(this.parameters, this.repResMgr,
-                (GenericQuarter)this.quarterCombo.Value);
+            RemoveAllCompanyDataElabParams runParameters =
+                e.Argument as RemoveAllCompanyDataElabParams ?? this.parameters;
+
+            this.removeAllDataService.RemoveAllVatSettlements(runParameters, this.repResMgr,
+                this.selectedQuarter);
         }
 
         protected override void OnWorkCompleted(RunWorkerCompletedEventArgs e)
@@ -189,6 +213,25 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the quarter from the combo; must be called on the UI thread. Empty values and
+        /// typed text are rejected, and so is any value that is not a GenericQuarter member.
+        /// </summary>
+        private bool TryGetSelectedQuarter(out GenericQuarter quarter)
+        {
+            quarter = default(GenericQuarter);
+
+            object value = this.quarterCombo.Value;
+            if (value == null || value is DBNull || value is string)
+                return false;
+
+            if (!Enum.IsDefined(typeof(GenericQuarter), value))
+                return false;
+
+            quarter = (GenericQuarter)value;
+            return true;
         }
 
         /// <summary>
